Interactive boosters can mark only one spot on the battlefield. The base keeps a single pooled selection border, and every call to show it moves that same border. A booster aimed at a colour, or one that collects more than one pick, therefore marks only the last position, and the earlier picks lose their highlight. Derived boosters need a way to mark several picks at once, each with its own border from the pool. They also need to hide one mark or all of them. Cancel, apply and failure must return every border to the pool, not just the first.

Right now the base class has one `selectionBorderGO` field. `ShowSelectionBorder(position)` takes a border from `GameObjectsPool` only when that field is null. After that it moves the same object and calls `SetActive(true)`. `HideSelectionBorder` deactivates that one object. `OnAppliedOrCancelled` gives it back with `GameObjectsPool.ReturnObject` and nulls the field. This matches the file header, which says the class holds "one pooled selection border". The whole selection model is therefore one marked spot per booster.

That fits a booster aimed at one unit. It does not fit a booster aimed at a colour. If a derived booster wants to highlight every unit of the picked colour, it can only call `ShowSelectionBorder` in a loop. Each call moves the single border, so only the last unit ends up marked. A booster that gathers two picks before applying has the same problem: the second pick steals the first pick's highlight. The gap sits in the base, because derived classes reach the pool's border bookkeeping only through these methods and the one protected field. The cleanup path also knows about only one border.

I want indexed selection borders. Index 0 is the existing `selectionBorderGO`, so the current single-border behaviour stays exactly as it is. Each higher index gets its own border from the pool the first time it is shown, and later calls just move it. Extra borders live in a private list whose slot i holds the border for index i + 1. A slot stays null until that index is actually shown. Asking for index 3 first therefore does not pull borders for indices 1 and 2 from the pool that nobody uses. I need `System.Collections.Generic` for the list and for an `IList<Vector3>` parameter, so that import is part of the work.

I considered turning `selectionBorderGO` itself into a list. It is protected, so derived boosters may read it or pass it around. Changing its type would break them, and keeping it as the index-0 border costs nothing. I also considered putting several borders under one pooled object, but the pool hands out single borders through `GameObjectsPool.ShowSelectionBorder()`. Taking one border per pick reuses that call as it is already used here.

The public surface gets four pieces. The first is an indexed show overload next to the existing one; for index 0 it delegates to the existing method, so there is a single code path for the primary border. The second is an indexed hide, which deactivates one border and leaves it owned by the booster so it can be shown again cheaply. The third is a method that takes a list of positions. It shows border i at position i and hides every border whose index is at or beyond the list's length. This is the call a colour booster wants: it passes the units of the picked colour, and a shorter list later turns off the stale marks. The fourth is a read-only count of how many indices currently hold a pooled border, visible or hidden, which lets a derived booster or a test check ownership.

The existing parameterless `HideSelectionBorder` is virtual and `ResetSelection` calls it. One known derived booster overrides `ResetSelection` and calls the base. Both should keep meaning "take every mark off the field", so the parameterless hide now deactivates the primary border and every non-null extra. For a booster that never uses an index above 0, the extra list is empty and the method does exactly what it does today. `ResetSelection` itself needs no code change, only a comment saying it clears every mark.

Cleanup is the part that must not leak. `OnAppliedOrCancelled` now returns each non-null extra border to the pool as well as the primary, then clears the list. The next use of the booster starts from nothing, the same way nulling `selectionBorderGO` already does for the primary. I keep the primary's existing call to `ReturnObject(selectionBorderGO)` unchanged, including when it is null, because that is current behaviour. For extras I skip null slots, since those never came from the pool. `Cancel` and `SelectionFailed` both end up in `OnAppliedOrCancelled`, so they release all borders without any change of their own. The comments on `Cancel`, on `OnAppliedOrCancelled` and in the file header talk about "the border". They become false once there can be several, so I reword them.

Negative indices mean nothing here. The show and hide overloads throw `ArgumentOutOfRangeException("index", index, null)` for them, in the same form the key lookups in this class use for unknown booster types. Hiding an index that was never shown is a harmless no-op, because a booster that resets blindly should not have to track which indices it used. An empty position list hides index 0 and every extra. Like the existing hide, it does not return anything to the pool.

Here is one example. A colour pick matches three units at positions a, b and c. Today, three calls to `ShowSelectionBorder` leave one border at c, and a and b are unmarked. With the list call, the primary border sits at a, slot 0 (index 1) at b and slot 1 (index 2) at c, all active. The count reports 3. If the player then changes the colour and only unit d matches, the primary moves to d and indices 1 and 2 are deactivated. The count stays 3, because those borders are still owned and ready for reuse. Cancelling then returns all three to the pool, and the count drops to 0.

Here is a second example. A booster that only ever calls `ShowSelectionBorder(p1)` and then `ShowSelectionBorder(p2)` still gets one border from the pool, moved from p1 to p2. `HideSelectionBorder()` deactivates it, and applying returns it. The new loops run over an empty list, so the visible behaviour is identical to now.

The static key lookups, the apply and hint listeners and the charging in `Apply` are untouched. The shop dialog keeps calling the key lookups through `BoosterBase<EnemyFieldBooster>` and gets the same strings. The two booster families that derive from this class compile as before, since nothing they inherit is renamed or retyped.

A test should pin down several things. Showing index 2 first takes exactly one border from the pool. Showing the same index twice does not take a second one. The list call hides indices beyond the list's length but keeps them owned. The parameterless hide deactivates every border. Cancel and the apply cleanup hand back every non-null border exactly once and leave the count at 0. A negative index throws. It is also worth checking that a derived `ResetSelection` that calls the base clears all marks.

I am not adding per-border styling or any link between a border and the unit it marks. The base stores positions only, and the derived boosters already keep their picked cells or colours themselves. Keeping this change to border ownership and visibility leaves that split as it is.

@@ -1,15 +1,17 @@
 /*
  * Base for the interactive boosters, which the player aims at a unit or colour on the battlefield.
- * It holds the booster type, the hint key, one pooled selection border, and the listeners for
- * failure, hint and apply. A derived booster records the player's pick and then runs Apply. The
+ * It holds the booster type, the hint key, the pooled selection borders (one per marked pick, the
+ * first at index 0), and the listeners for failure, hint and apply. A derived booster records the
+ * player's pick and then runs Apply. The
  * usual order in Apply is: the base Apply deducts one booster from the player's stock, the apply
- * listeners get the booster with its picked data, and OnAppliedOrCancelled then gives the border
+ * listeners get the booster with its picked data, and OnAppliedOrCancelled then gives every border
  * back to the pool and drops the listeners. Cancel ends a booster through the same cleanup without
  * charging the player.
  */
 using Game.Base.Configs;
 using SmartLocalization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Base.Boosters
@@ -28,6 +30,11 @@
     protected BoosterAppliedDelegate ApplyListener;
 
     protected GameObject selectionBorderGO;
+    /// <summary>
+    /// Borders for the picks after the first. Slot i holds the border of selection index i + 1; a
+    /// slot stays null until that index is shown for the first time.
+    /// </summary>
+    private readonly List<GameObject> additionalSelectionBorders = new List<GameObject>();
     protected BoosterType boosterType;
 
     public string boosterHintKey { get; protected set; }
@@ -40,6 +47,25 @@
     }
 
     /// <summary>
+    /// Number of selection indices that currently hold a border taken from the pool, visible or not.
+    /// </summary>
+    public int SelectionBorderCount
+    {
+      get
+      {
+        int count = selectionBorderGO != null ? 1 : 0;
+        for (int i = 0; i < additionalSelectionBorders.Count; i++)
+        {
+          if (additionalSelectionBorders[i] != null)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
     /// The event is raised before Cancel because Cancel, through OnAppliedOrCancelled, removes
     /// every BoosterSelectionFailed subscriber.
     /// </summary>
@@ -53,7 +79,7 @@
     }
 
     /// <summary>
-    /// Releases the border and drops the apply and failure listeners, then the hint listeners, so a
+    /// Releases every border and drops the apply and failure listeners, then the hint listeners, so a
     /// cancelled booster raises nothing more until it is subscribed again.
     /// </summary>
     public virtual void Cancel()
@@ -69,8 +95,8 @@
     }
 
     /// <summary>
-    /// Only the first call after a cleanup takes a border from the pool. Later calls move the same
-    /// border to the new position.
+    /// Shows the border of selection index 0. Only the first call after a cleanup takes a border
+    /// from the pool. Later calls move the same border to the new position.
     /// </summary>
     public void ShowSelectionBorder(Vector3 position)
     {
@@ -83,14 +109,105 @@
       selectionBorderGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks the pick with the given index. Index 0 is the border of ShowSelectionBorder(position);
+    /// each higher index takes its own border from the pool on first use and is moved on later calls.
+    /// </summary>
+    public void ShowSelectionBorder(int index, Vector3 position)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, null);
+      }
+
+      if (index == 0)
+      {
+        ShowSelectionBorder(position);
+        return;
+      }
+
+      int slot = index - 1;
+      while (additionalSelectionBorders.Count <= slot)
+      {
+        additionalSelectionBorders.Add(null);
+      }
+
+      GameObject border = additionalSelectionBorders[slot];
+      if (border == null)
+      {
+        border = GameObjectsPool.ShowSelectionBorder();
+        additionalSelectionBorders[slot] = border;
+      }
+
+      border.transform.position = position;
+      border.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks several picks at once, one border per position in list order, and hides every border
+    /// whose index is at or beyond the list's length. Hidden borders stay owned until the cleanup.
+    /// </summary>
+    public void ShowSelectionBorders(IList<Vector3> positions)
+    {
+      for (int i = 0; i < positions.Count; i++)
+      {
+        ShowSelectionBorder(i, positions[i]);
+      }
+
+      for (int index = positions.Count; index <= additionalSelectionBorders.Count; index++)
+      {
+        HideSelectionBorder(index);
+      }
+    }
+
+    /// <summary>
+    /// Hides every border, the one at index 0 and all higher ones, without returning them to the pool.
+    /// </summary>
     public virtual void HideSelectionBorder()
     {
       if (selectionBorderGO != null)
       {
         selectionBorderGO.SetActive(false);
       }
-    }
-
+
+      for (int i = 0; i < additionalSelectionBorders.Count; i++)
+      {
+        if (additionalSelectionBorders[i] != null)
+        {
+          additionalSelectionBorders[i].SetActive(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the border of one selection index. An index that was never shown is left alone.
+    /// </summary>
+    public void HideSelectionBorder(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, null);
+      }
+
+      if (index == 0)
+      {
+        if (selectionBorderGO != null)
+        {
+          selectionBorderGO.SetActive(false);
+        }
+        return;
+      }
+
+      int slot = index - 1;
+      if (slot < additionalSelectionBorders.Count && additionalSelectionBorders[slot] != null)
+      {
+        additionalSelectionBorders[slot].SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Clears every mark of the current selection.
+    /// </summary>
     public virtual void ResetSelection()
     {
       HideSelectionBorder();
@@ -183,14 +300,24 @@
     public abstract bool Ready();
 
     /// <summary>
-    /// Clearing selectionBorderGO makes the next ShowSelectionBorder take a fresh border from the
-    /// pool. Clearing the listeners means each use of the booster needs its listeners added again.
+    /// Clearing selectionBorderGO and the higher borders makes the next ShowSelectionBorder take a
+    /// fresh border from the pool for each index. Clearing the listeners means each use of the
+    /// booster needs its listeners added again.
     /// </summary>
     protected void OnAppliedOrCancelled()
     {
       GameObjectsPool.ReturnObject(selectionBorderGO);
       selectionBorderGO = null;
 
+      for (int i = 0; i < additionalSelectionBorders.Count; i++)
+      {
+        if (additionalSelectionBorders[i] != null)
+        {
+          GameObjectsPool.ReturnObject(additionalSelectionBorders[i]);
+        }
+      }
+      additionalSelectionBorders.Clear();
+
       ApplyListener = null;
       BoosterSelectionFailed = null;
     }
